When the step clears headers and footers from chosen worksheets, indexes the file does not have are noted but still sent on for processing, so "Done With Errors" depends on how bad indexes happen to be treated downstream. Only worksheets that exist should be processed, also when the setting is to ignore without a message. Negative indexes should count as invalid at run time, like too-high ones. If no chosen worksheet exists, the input file should come back unchanged. The designer should also refresh the step's outcomes when "From Entire Workbook" is switched, since the error path depends on it.

The setting for worksheet numbers that do not exist offers a promise that Run only half keeps. When the chosen indexes go past the end of the workbook and the setting is neither ThrowException nor IgnoreNoMessage, Run builds a message and adds it to errors, which later selects the Done With Errors path. The point of that path is that the flow gets a processed file together with the messages. Yet the call that follows receives worksheetNumbers whole, including the very entries that have just been declared invalid.

What happens next is up to ExcelUtility. If it skips indexes it cannot find, the result is right by luck. If it looks each sheet up by position, it probably throws, the catch block turns that into Failed, and the recorded message is lost. I would have to check which of the two it does, but the step should not depend on the answer: it already knows the worksheet count and which entries are bad, so it can hand over only good ones.

IgnoreNoMessage has the same weakness in a stronger form. The count is never taken for that setting, so any out-of-range index goes straight through. The name says that the problem is ignored and no message is given, which I read as skipping the sheet and carrying on. For that to hold, the step has to work out the invalid entries for every setting, and let the setting decide only whether they cause a failure, a message or silence.

The comparison itself is also one-sided. It catches entry >= worksheetCount but not entry < 0, although the message states that valid indexes start at 0. Validation of the index list at design time probably stops negative values before a flow runs, but once the run-time list is described as the existing worksheets, leaving negatives in it would be wrong. Testing both bounds costs nothing and makes the filter agree with the text it prints.

Take a workbook with 3 worksheets, indexes {0,4,7} and a setting that records messages. At present errorCells is {4,7}, the message reads "Worksheet(s) 4,7 invalid. Valid Worksheet Indexes are 0 to 2.", and ExcelUtility is then given {0,4,7}. Afterwards errorCells and the message are the same, but ExcelUtility is given {0}, and the step returns Done With Errors with the file cleared on that one sheet. With IgnoreNoMessage the same input passes {0,4,7} today and passes {0} afterwards, ending on Done.

A second example is {-1,1} on the same workbook. Today errorCells is empty, so no message is recorded and both values are passed on. With the lower bound in place errorCells is {-1}, the message reads "Worksheet(s) -1 invalid. Valid Worksheet Indexes are 0 to 2.", and only {1} is processed. Under ThrowException the same input now raises that message, which the catch block returns as the Error value on the Failed path.

Filtering opens a case that needs a decision: every chosen index may be invalid, for example {5} on 3 worksheets. Passing an empty array to ExcelUtility would be the shortest code, but an empty list could plausibly be taken to mean all sheets, and clearing the whole workbook would be the worst outcome here. There is nothing to clear, so I return the input FileData itself and do not make the call. The step still ends on Done With Errors or Done according to the setting, and the output key is always filled.

That decision is why I track a FileData rather than a byte array through the two branches. It starts as inFile and is replaced by a new FileData with the same file name once there is processed content. In the whole-workbook branch I keep the utility call ahead of reading inFile.FileName, so a missing input file still meets the utility first and the error text from that branch stays as it is.

I considered treating this inside ExcelUtility instead, by making it tolerate unknown indexes. That would affect whatever else uses it, and the choice between failing, reporting and ignoring belongs to this step's own setting. I also considered Except to remove the bad entries, but it drops duplicates from the list as a side effect. A plain Where that leaves out the members of errorCells keeps the order and any repeats of the valid indexes as the user entered them.

The price is that IgnoreNoMessage now also calls GetWorksheetCount, which probably opens the document one more time. The other settings already pay that, and there is no way to skip missing sheets without knowing how many there are. A null index list under IgnoreNoMessage would now fail at the Where call rather than reach the utility. The other settings already fail there, and design-time validation should prevent it.

The outcome paths have a related gap in the designer. Done With Errors is offered only when EntireWorkbook is false, but the EntireWorkbook setter announces only itself and InputData. Someone who switches to chosen sheets may therefore not see the path until something else refreshes the outcomes, and a run could return a path that the flow has not connected. Raising the notice for OutcomeScenarios in that setter closes this. The condition stays correct, since IgnoreNoMessage still never records a message, but the comment saying that no check runs for it becomes false and has to be reworded, as does the summary of Run at the top.

Tests should use a 3-sheet workbook with headers on each sheet. With {0,4,7} they should pin the path for each setting, the exact message, and that sheet 0 is cleared while sheets 1 and 2 keep their headers. They should cover {-1,1} in the same way, and {5} returning the input content untouched. A last test should listen for property changes and expect OutcomeScenarios when EntireWorkbook is set.

@@ -3,8 +3,8 @@
  * whole workbook or from a chosen set of zero-based worksheet indexes. The settings are stored in
  * WritableValue fields and exposed through properties whose setters raise change notices, so the
  * designer refreshes the inputs and outcome paths that depend on them. GetValidationIssues checks
- * the index list at design time. Run reads the file and file type, checks the indexes against the
- * real worksheet count as ExtraWorksheetsAdded directs, and hands the work to ExcelUtility. It
+ * the index list at design time. Run reads the file and file type, treats indexes that match no
+ * worksheet as ExtraWorksheetsAdded directs, and hands only the existing ones to ExcelUtility. It
  * then returns the Done, Done With Errors or Failed path.
  */
 using System;
@@ -70,6 +70,9 @@
                 this.OnPropertyChanged("EntireWorkbook");
                 // Also signals InputData, so the designer reads the step's input list again.
                 this.OnPropertyChanged(nameof(InputData));
+                // The "Done With Errors" path is offered only for chosen sheets, so the outcomes
+                // depend on this value as well.
+                this.OnPropertyChanged(nameof(OutcomeScenarios));
             }
         }
         
@@ -110,8 +113,8 @@
                 List<OutcomeScenarioData> ret = new List<OutcomeScenarioData>();
                 ret.Add(new OutcomeScenarioData("Done", new DataDescription(new QuameVex(typeof(FileData)), ExcelRemoveHeaderFooterStep.OUTPUT_DOC_FILE)));
                 ret.Add(new OutcomeScenarioData("Failed", new DataDescription(new QuameVex(typeof(string)), "Error")));
-                // With ThrowException an invalid index ends on Failed, and with IgnoreNoMessage no
-                // check runs at all, so neither setting can ever produce the error path.
+                // With ThrowException an invalid index ends on Failed, and with IgnoreNoMessage it
+                // is skipped silently, so neither setting can ever produce the error path.
                 if (!EntireWorkbook && ExtraWorksheetsAdded != ErrorHandling.IgnoreNoMessage && ExtraWorksheetsAdded != ErrorHandling.ThrowException)
                 {
                     ret.Add(new OutcomeScenarioData(PATH_DONE_WITH_ERRORS, new DataDescription(new QuameVex(typeof(FileData)), ExcelRemoveHeaderFooterStep.OUTPUT_DOC_FILE),
@@ -157,48 +160,48 @@
                     fileType = enumResult;
                 }
 
-                byte[] outData;
+                // Stays the input file itself when none of the chosen worksheets exist, because
+                // there is then nothing to clear. Otherwise the output keeps the input file's name
+                // and only its content is replaced.
+                FileData outFile = inFile;
 
                 if (entireWorkbook)
                 {
-                    outData = ExcelUtility.RemoveHeadersFootersFromWorkbook(inFile, fileType, clearExisting);
+                    byte[] outData = ExcelUtility.RemoveHeadersFootersFromWorkbook(inFile, fileType, clearExisting);
+                    outFile = new FileData(inFile.FileName, outData);
                 }
                 else
                 {
-                    // Under IgnoreNoMessage the worksheets are not counted, so out-of-range
-                    // indexes go straight to ExcelUtility.
-                    if (extraWorksheetsAdded != ErrorHandling.IgnoreNoMessage)
+                    var worksheetCount = ExcelUtility.GetWorksheetCount(inFile, fileType);
+                    // Indexes are zero-based: with 3 worksheets and indexes {0,4,7}, errorCells is
+                    // {4,7} and the message reads "Worksheet(s) 4,7 invalid. Valid Worksheet
+                    // Indexes are 0 to 2."
+                    var errorCells = worksheetNumbers.Where(entry => entry < 0 || entry >= worksheetCount).ToList();
+                    // Under IgnoreNoMessage the invalid indexes are dropped without any report.
+                    if (errorCells.Any() && extraWorksheetsAdded != ErrorHandling.IgnoreNoMessage)
                     {
-                        var worksheetCount = ExcelUtility.GetWorksheetCount(inFile, fileType);
-                        // Indexes are zero-based: with 3 worksheets and indexes {0,4,7},
-                        // errorCells is {4,7} and the message reads "Worksheet(s) 4,7 invalid.
-                        // Valid Worksheet Indexes are 0 to 2."
-                        var errorCells = worksheetNumbers.Where(entry => entry >= worksheetCount).ToList();
-                        if (errorCells.Any())
+                        var errorMessage = $"Worksheet(s) {string.Join(",", errorCells)} invalid. Valid Worksheet Indexes are 0 to {worksheetCount-1}.";
+                        if (this.extraWorksheetsAdded == ErrorHandling.ThrowException)
                         {
-                            var errorMessage = $"Worksheet(s) {string.Join(",", errorCells)} invalid. Valid Worksheet Indexes are 0 to {worksheetCount-1}.";
-                            if (this.extraWorksheetsAdded == ErrorHandling.ThrowException)
-                            {
-                                // The catch block below turns this into the Failed path, carrying
-                                // the message as its Error value.
-                                throw new Exception(errorMessage);
-                            }
-                            else
-                            {
-                                errors.Add(errorMessage);
-                            }
+                            // The catch block below turns this into the Failed path, carrying
+                            // the message as its Error value.
+                            throw new Exception(errorMessage);
                         }
+
+                        errors.Add(errorMessage);
                     }
 
-                    // The full index list, invalid entries included, is still passed on after
-                    // errors are recorded.
-                    outData = ExcelUtility.RemoveHeadersFootersFromWorkbook(inFile, fileType, worksheetNumbers, clearExisting);
-                }
-
-                // The output keeps the input file's name; only its content is replaced.
-                var outFilePath = inFile.FileName;
+                    // Only worksheets the file really has are passed on.
+                    var existingWorksheets = worksheetNumbers.Where(entry => !errorCells.Contains(entry)).ToArray();
+                    if (existingWorksheets.Any())
+                    {
+                        byte[] outData = ExcelUtility.RemoveHeadersFootersFromWorkbook(inFile, fileType, existingWorksheets, clearExisting);
+                        outFile = new FileData(inFile.FileName, outData);
+                    }
+                }
+
                 var outputDict = new Dictionary<string, object>();
-                outputDict.Add(OUTPUT_DOC_FILE, new FileData(outFilePath, outData));
+                outputDict.Add(OUTPUT_DOC_FILE, outFile);
                 // Any recorded message selects Done With Errors, which returns both the processed
                 // file and the messages.
                 if (errors.Any())
